Tidy the outer output icon view model so that each fact is stated once. The screen type is written separately for the base class and for the Type property, so the two can drift apart. The constructor builds the same log name twice. Disposal buries one simple rule, release the navigation view model on the first explicit dispose only, under three nested conditions, one of which can never matter for a finished object. We want the same behaviour with less to read and keep in step: identical screen type, log text, release rules and base class calls.

This class is small, but it says several things more than once. The constructor hands DtBrowserType.OuterOutputIcon to the base class, and the Type override returns the same member, written out again. The name used for the start and end log entries is an identical concatenation in the try block and in the finally block. Disposal asks three questions on three nesting levels to reach a single call. None of this is a fault at run time; the cost is that a reader has to compare copies to be sure they agree, and a maintainer has to change them together.

The screen type is the repetition I care about most. The base class is told one value at construction and everyone else reads Type. If somebody copies this view model for another window and changes only one of the two, the object carries two identities and nothing at compile time objects. I want a single private value that both places read. It has to be static, because an argument to the base constructor cannot use instance state. Static initialisation also completes before the first instance is built, so the value is ready even if the base constructor happens to read the Type override.

I considered dropping the Type override and relying on what the base received, since that would remove the repetition altogether. That depends on how the base class implements Type, which would have to be checked first, and the override may well be mandatory. Keeping it and feeding it from the shared value gives the same result without that question. I prefer static readonly to const because it makes no assumption about DtBrowserType beyond what the present code already uses.

For the logging I build the name once in a local and pass it to both LogFunctionStart and LogFunctionEnd. The local must sit outside the try block, otherwise the finally block cannot see it. The expression is still evaluated in the constructor itself, with the same ".ctor" argument, so both entries should read as they do today. I am not moving it into a helper method: there is only one constructor to serve, and a helper would add a call level between it and GetMethodName for no gain.

That move has one theoretical consequence. If building the name threw, today the finally block would build it again and most likely throw again; afterwards the exception leaves before the try is entered. In both cases the constructor fails without a start entry, so I accept it. For any failure later in construction nothing changes: the start entry has been written, the finally block still writes the end entry, and the exception still travels on to whoever is constructing the object.

In Dispose, the outer test is on m_disposed, the next on i_disposing, and the innermost on m_navigationViewModel being null. The first two belong together as one condition: release only when the call is explicit and the object is not yet disposed. The flag assignment then moves out of the block and runs on every call. That is equivalent, because when the flag is already true, setting it to true again does nothing, and when it is false the present code sets it whatever i_disposing says.

The null test guards a state that a finished object cannot be in. The field is assigned straight after the start entry is logged, and marking it readonly makes the compiler hold us to construction as the only place of assignment. If construction throws before that point, the caller never receives a reference: CDtOuterOutputIconManager stores the result of new in its own field and calls Dispose through that field. A call with false, such as a finalizer might make on a half-built object, does not reach the field at all.

Two sequences show that the behaviour holds. With Dispose(true) called twice, the present code releases the navigation view model on the first call, sets the flag, and skips the release on the second; the new condition is true and then false, with the same effect. With Dispose(false) followed by Dispose(true), the present code releases nothing on the first call but sets the flag, so the second releases nothing either. In the new form i_disposing is false the first time and m_disposed is true the second, so again there is no release. The base Dispose runs on each call in every one of these cases.

An exception from the navigation view model's own Dispose is worth a look too. Today it leaves the method before m_disposed is set, so a later call tries again. Keeping the assignment after the release preserves that. Setting the flag first would be a common arrangement, but it would quietly alter what a retry does, and that is not wanted here.

A test should pin down that Type returns DtBrowserType.OuterOutputIcon, that the two log entries of one construction carry the same name, and that the two disposal sequences above release once and not at all respectively. The constructor signature and the public members keep their shape, so the manager needs no change. The comments in Dispose need rewording to fit the flatter form, while still recording that a call with false marks the object and that the base class is always called.

@@ -24,7 +24,12 @@
         /// <summary>
         /// ナビゲーションセクション ビューモデル
         /// </summary>
-        private CDtNavigationViewModel m_navigationViewModel;
+        private readonly CDtNavigationViewModel m_navigationViewModel;
+
+        /// <summary>
+        /// 画面種別（本ビューモデルでは固定値）
+        /// </summary>
+        private static readonly DtBrowserType s_browserType = DtBrowserType.OuterOutputIcon;
 
         /// <summary>
         /// オブジェクトの破棄判定用変数
@@ -40,13 +45,16 @@
         /// </summary>
         /// <param name="i_window">ウインドウ</param>
         /// <param name="i_logicVM">ロジック ビューモデル</param>
-        public CDtOuterOutputIconViewModel(Window i_window, CDtLogicViewModel i_logicVM) : base(DtBrowserType.OuterOutputIcon)
+        public CDtOuterOutputIconViewModel(Window i_window, CDtLogicViewModel i_logicVM) : base(s_browserType)
         {
+            // 開始ログと終了ログで同じ名称を使用する
+            string methodName = GetType().Name + "." + CIwLogger.GetMethodName(".ctor");
+
             // Start and end are logged even when construction throws, but the exception itself is
             // not caught here.
             try
             {
-                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(".ctor"));
+                CDtDefines.Logger.LogFunctionStart(methodName);
 
                 this.m_navigationViewModel = new CDtNavigationViewModel(this);
 
@@ -61,7 +69,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(".ctor"));
+                CDtDefines.Logger.LogFunctionEnd(methodName);
             }
         }
         #endregion
@@ -98,7 +106,7 @@
         {
             get
             {
-                return DtBrowserType.OuterOutputIcon;
+                return s_browserType;
             }
         }
 
@@ -130,23 +138,16 @@
         /// <param name="i_disposing">デストラクタフラグ</param>
         protected override void Dispose(bool i_disposing)
         {
-            // オブジェクトの破棄がされていない場合は破棄処理を行う
-            if (!this.m_disposed)
+            // 未破棄の状態で明示的に破棄された場合のみ、ナビゲーションセクション ビューモデルを解放する
+            // A call with false releases nothing and just marks the object as disposed.
+            if (i_disposing && !this.m_disposed)
             {
-                // The navigation view model is released only on an explicit dispose; a call with
-                // false just marks the object as disposed.
-                if (i_disposing)
-                {
-                    if (this.m_navigationViewModel != null)
-                    {
-                        this.m_navigationViewModel.Dispose();
-                    }
-                }
+                this.m_navigationViewModel.Dispose();
+            }
 
-                // Set even when nothing was released, so a second call skips the release, while
-                // the base class is still called on every call.
-                this.m_disposed = true;
-            }
+            // Set even when nothing was released, so a later call skips the release, while the
+            // base class is still called on every call.
+            this.m_disposed = true;
 
             // 親クラスの処理を呼び出す
             base.Dispose(i_disposing);
